When a value in the noise settings dialog fails to parse, the message names only the field. It does not show what was typed, and focus stays on the OK button. The message should show the rejected text, and the offending box should be focused and selected so it can be fixed at once.

The OK handler checks the four text boxes in order: seed, amplitude, mean and variance. On the first failure it calls MessageBox.Show with a bare sentence such as "Noise amplitude should be a real value" and returns. Nothing is written to the plugin, and the dialog stays open. The message does not echo what the user typed. That matters because Int32.TryParse and Double.TryParse depend on the current culture, so text that looks valid to the user can still be rejected, and the user cannot see why. After the box is dismissed, focus goes back to the OK button, so the user has to hunt for the field.

I want one small private helper that takes the offending TextBox and the existing sentence. It shows the sentence followed by the entered text in quotes, uses a warning icon and a caption, and then focuses the box and selects its contents. All four failure branches call it in place of the bare MessageBox.Show. I could extend each call inline, but that would repeat the same formatting and focus logic four times. TextBox comes from System.Windows.Controls, which the file already imports, so no new using is needed.

The existing sentences stay word for word as the first line of each message. That includes the seed's "positive integer or empty" wording, even though zero is accepted. Each branch still returns immediately, so the rule that nothing is saved unless every field parses is unchanged. The seed check still lets empty or whitespace text through, so the helper never runs for an empty seed. When the seed box holds text padded with whitespace that fails for another reason, the quoted value shows that whitespace, which is useful in itself.

Take a seed of "-3". Today the dialog says "RNG seed should be a positive integer or empty" and focus returns to OK. With the change, the same sentence appears with `Entered value: "-3"` beneath it, and after dismissal the seed box has focus with "-3" selected. An amplitude of "abc" behaves the same way: the amplitude box is focused and the message quotes "abc". A test should confirm that the plugin's fields are unchanged after any failure and that focus lands in the failing box.

@@ -46,7 +46,7 @@
 			// "-3" or "abc" is rejected.
 			if ( !( String.IsNullOrWhiteSpace( txtRNGSeed.Text ) || ( ok && RNG_Seed >= 0 ) ) )
 			{
-				MessageBox.Show( "RNG seed should be a positive integer or empty" );
+				ReportInvalid( txtRNGSeed, "RNG seed should be a positive integer or empty" );
 				return;
 			}
 
@@ -54,7 +54,7 @@
 			ok = Double.TryParse( txtNoiseAmp.Text, out Noise_Amp );
 			if ( !ok )
 			{
-				MessageBox.Show( "Noise amplitude should be a real value" );
+				ReportInvalid( txtNoiseAmp, "Noise amplitude should be a real value" );
 				return;
 			}
 
@@ -62,7 +62,7 @@
 			ok = Double.TryParse( txtNoiseMean.Text, out Noise_Mean );
 			if ( !ok )
 			{
-				MessageBox.Show( "Noise distribution mean should be a real value" );
+				ReportInvalid( txtNoiseMean, "Noise distribution mean should be a real value" );
 				return;
 			}
 
@@ -70,7 +70,7 @@
 			ok = Double.TryParse( txtNoiseVar.Text, out Noise_Variance );
 			if ( !ok )
 			{
-				MessageBox.Show( "Noise distribution variance should be a real value" );
+				ReportInvalid( txtNoiseVar, "Noise distribution variance should be a real value" );
 				return;
 			}
 
@@ -92,5 +92,15 @@
 			
 			Close();
 		}
+
+		// Shows why a field was rejected, including the text that was entered, and moves focus
+		// to that field so it can be corrected without hunting for it.
+		private void ReportInvalid( TextBox box, string message )
+		{
+			MessageBox.Show( String.Format( "{0}\n\nEntered value: \"{1}\"", message, box.Text ),
+				"Invalid setting", MessageBoxButton.OK, MessageBoxImage.Warning );
+			box.Focus();
+			box.SelectAll();
+		}
 	}
 }
